Vehicle positions that arrive empty, non-numeric or outside the valid latitude and longitude ranges are not handled consistently in the monitoring view. A new vehicle can get a marker at latitude 0, longitude 0 when a coordinate is missing. A live update with unreadable text throws out of the update handler, because that handler does not catch it. Clicking or selecting a vehicle whose stored position is blank still tries to centre the map on it. Such positions should be ignored wherever the view places a marker, moves a marker or centres the map. Everything else should keep working, including counts, tooltips and choosing the current vehicle.

Coordinates reach this part of the control in two ways. The first is the object arrays from the car operations: InvokeAddMarker builds a new marker from them and ReceiveCar moves an existing one. The second is rows from the local Moncar store, which the tree's MouseDown and AfterSelect handlers hand to setTrackCar as strings taken from cLongitude and cLatitude. Each path trusts that the values are usable numbers, and each fails in its own way when they are not.

In InvokeAddMarker the point is built with Convert.ToDouble(objs[2]) and Convert.ToDouble(objs[1]) on the raw objects. Convert.ToDouble of a null object returns 0, so a vehicle with no coordinate gets a marker at latitude 0, longitude 0, far from any real route, with its plate tooltip drawn there. A DBNull or an empty string throws inside the try, so nothing is drawn and the log shows only a bare conversion message. An out-of-range value such as a latitude of 95 passes straight into PointLatLng and probably ends up clamped to the edge of the projection.

ReceiveCar has no try at all. It converts objs[2].ToString() and objs[1].ToString() in three separate places. A null element throws a NullReferenceException and an empty string throws a FormatException, and either escapes to whatever raised the update. At that point the marker's bitmap and tooltip have already been replaced and the labels recounted, so the exception arrives halfway through the work. Take objs[1] as "116.4" and objs[2] as "". Today the bitmap and tooltip change, then the exception leaves the method, and the map is not refreshed to show the new image. The same input with a latitude of "95" instead moves the marker to an impossible place. If that vehicle is the current one, the map may also be recentred there.

The click and select handlers pass the row values through ToString. A DBNull cell becomes "", and what setTrackCar does with an empty string is something I still have to check. It probably parses, and then either throws into the handler's catch or centres the map on a meaningless point. In MouseDown the throw case also skips setCurr, so clicking a known but not yet located vehicle fails to make it current, even though it has a store row.

The cause is the same everywhere: no single place decides what counts as a usable position. I want one private helper that takes the longitude and latitude objects and reports whether they form a valid point. It should also hand back the PointLatLng, so that callers stop converting the same values two or three times. The helper rejects null and DBNull. It parses strings with double.TryParse, which uses the same current-culture float rules that Convert.ToDouble(string) applies, so every value that parses today still parses. Any other object goes through Convert.ToDouble inside a catch, and NaN and infinity are rejected. The point is accepted only when latitude lies between -90 and 90 and longitude between -180 and 180, bounds included.

I keep the coordinate conversion in a second small helper so that the range check reads plainly. Both helpers sit at the end of the partial class next to EscapeSqlText, are static, and touch no control. An alternative is to wrap each existing Convert.ToDouble call in its own try. That would repeat the conversion logic four times and still let null become 0 silently in InvokeAddMarker, so one shared check is the better fit.

In InvokeAddMarker, an invalid position now logs a line with the marker name and returns before a marker is built. No marker is better than one drawn at 0,0, and the log line names which vehicle was skipped, where today there is only a conversion message. carMapMarker keeps whatever it held before, as it already does when the existing code throws.

In ReceiveCar I compute the point once, after the bitmap and tooltip are set. If the point is not usable, the map is refreshed so the new image and tooltip appear, and the method returns. The marker stays at its last good position, and the follow-the-current-vehicle logic does not run. If the point is usable, that single value feeds marker.Position, FromLatLngToLocal and, when the map follows, gMapMain.Position. A valid update behaves exactly as before: same refresh, same 50-pixel edge test against rectMonMain, same CanDragMap condition. Because the updated value is used directly instead of going through ToString and back, an element that is already a double is no longer rounded by that string round trip. The summary comment of ReceiveCar gets a sentence describing the new case, since it currently says nothing about unusable positions.

For MouseDown I take the first row once, check its cLongitude and cLatitude with the helper, and call setTrackCar only when they form a valid point. The strings passed are the same ToString values as today. setCurr is now called whenever the vehicle has a store row, whether or not its position is usable. Making a vehicle current does not depend on where it is, and ReceiveCar will follow it once a valid position arrives. This is a behaviour change a user could notice: clicking a vehicle without a usable position now selects it as current but leaves the map where it is.

AfterSelect gets the same guard around setTrackCar and nothing more, since it never changed the current vehicle. Its existing null-tag behaviour, where the cast leaves clsts null and the exception is logged, is a separate matter and stays as it is.

Some edge cases need care. A position of exactly 0,0 is inside the ranges and is still accepted. Some terminals use it for "not located", but rejecting it would hide a real coordinate and is a policy question beyond this change. The bounds are inclusive, so 90 and -180 pass while 90.0001 does not. Strings with surrounding whitespace or thousands separators keep parsing as they did, because TryParse is given the same number styles. Objects that Convert.ToDouble cannot handle, such as a DateTime, are treated as invalid instead of throwing.

Nothing outside these methods needs to change. setTrackCar keeps its string signature. The labels still update in ReceiveCar before the null-marker check, so counts stay current for vehicles with bad positions. SetMarkToolTipText and the marker styling are untouched.

A test of the helper should pin down these cases. ("116.4", "39.9") gives true with latitude 39.9 and longitude 116.4, so the argument order is not swapped. ("", "39.9"), (null, "39.9"), (DBNull.Value, "39.9") and ("116.4", "95") all give false. ("180", "-90") gives true. A boxed double 116.4 is accepted as is. At the control level, ReceiveCar with an empty latitude should return without throwing and leave marker.Position unchanged. InvokeAddMarker with a null longitude should add nothing to carMapOverlay where today it adds a marker at longitude 0.

@@ -585,7 +585,14 @@
                         DataSet dsCar = clsSqlite.SelectMoncar(" where cN='" + EscapeSqlText(clsts.vehicleNo) + "'");
                         if (dsCar != null && dsCar.Tables.Count > 0 && dsCar.Tables[0].Rows.Count > 0)
                         {
-                            setTrackCar(dsCar.Tables[0].Rows[0]["cLongitude"].ToString(), dsCar.Tables[0].Rows[0]["cLatitude"].ToString());
+                            DataRow carRow = dsCar.Tables[0].Rows[0];
+                            PointLatLng position;
+                            // A vehicle whose stored position is empty, not a number or out of
+                            // range is still made current, but the map is not moved.
+                            if (TryGetPosition(carRow["cLongitude"], carRow["cLatitude"], out position))
+                            {
+                                setTrackCar(carRow["cLongitude"].ToString(), carRow["cLatitude"].ToString());
+                            }
                             setCurr(clsts.vehicleNo);
                         }
                     }
@@ -616,7 +623,14 @@
                         DataSet dsCar = clsSqlite.SelectMoncar(" where cN='" + EscapeSqlText(clsts.vehicleNo) + "'");
                         if (dsCar != null && dsCar.Tables.Count > 0 && dsCar.Tables[0].Rows.Count > 0)
                         {
-                            setTrackCar(dsCar.Tables[0].Rows[0]["cLongitude"].ToString(), dsCar.Tables[0].Rows[0]["cLatitude"].ToString());
+                            DataRow carRow = dsCar.Tables[0].Rows[0];
+                            PointLatLng position;
+                            // The map is centred only on a position that can be read and lies
+                            // inside the valid latitude and longitude ranges.
+                            if (TryGetPosition(carRow["cLongitude"], carRow["cLatitude"], out position))
+                            {
+                                setTrackCar(carRow["cLongitude"].ToString(), carRow["cLatitude"].ToString());
+                            }
                         }
                     }
                 }
@@ -639,7 +653,15 @@
             {
                 object[] objs = (object[])obj;
                 Bitmap bmp = (Bitmap)objs[3];
-                carMapMarker = new GMarkerGoogle(new PointLatLng(Convert.ToDouble(objs[2]), Convert.ToDouble(objs[1])), bmp);
+                PointLatLng position;
+                // A vehicle without a usable position gets no marker rather than one drawn at a
+                // made-up place such as 0,0; the skip is logged with the marker name.
+                if (!TryGetPosition(objs[1], objs[2], out position))
+                {
+                    clsLog.WriteLog(1, "Exe_MonitorPage_InvokeAddMarker：invalid position " + objs[0], 1);
+                    return;
+                }
+                carMapMarker = new GMarkerGoogle(position, bmp);
                 // A negative offset of half the image centres it on the point. A 32×32 bitmap gets
                 // the offset (-16,-16).
                 carMapMarker.Offset = new Point(bmp.Width / -2, bmp.Height / -2);
@@ -734,7 +756,9 @@
         /// <summary>
         /// Moves an existing marker to a new position. The array has the same layout as in
         /// InvokeAddMarker, plus [4] the marker. Updates are dropped while _LoadTreeStatus is
-        /// false, that is, during a rebuild.
+        /// false, that is, during a rebuild. A position that cannot be read or lies outside the
+        /// valid ranges leaves the marker where it is and does not move the map; the new image and
+        /// tooltip still apply.
         /// </summary>
         private void ReceiveCar(object obj)
         {
@@ -761,7 +785,15 @@
             string name = objs[0].ToString();
             string utc = objs[5].ToString();
             marker.ToolTipText = SetMarkToolTipText(name, utc);
-            marker.Position = new PointLatLng(Convert.ToDouble(objs[2].ToString()), Convert.ToDouble(objs[1].ToString()));
+            PointLatLng position;
+            // A missing, non-numeric or out-of-range position keeps the marker where it was. The
+            // image and tooltip set above still show after the refresh.
+            if (!TryGetPosition(objs[1], objs[2], out position))
+            {
+                gMapMain.Refresh();
+                return;
+            }
+            marker.Position = position;
             gMapMain.UpdateMarkerLocalPosition(marker);
             gMapMain.Refresh();
             // The map follows the current vehicle only when it comes within 50 pixels of an edge
@@ -769,12 +801,12 @@
             // 770 is at least 750, so the map recentres on the vehicle.
             if (clsSysConfig.CURR_VEHICLENO != string.Empty && clsSysConfig.CURR_VEHICLENO == name)
             {
-                GMap.NET.GPoint lcl = gMapMain.FromLatLngToLocal(new PointLatLng(Convert.ToDouble(objs[2].ToString()), Convert.ToDouble(objs[1].ToString())));
+                GMap.NET.GPoint lcl = gMapMain.FromLatLngToLocal(position);
                 if (lcl.X <= (rectMonMain.Left + 50) || lcl.X >= (rectMonMain.Right - 50) || lcl.Y <= (rectMonMain.Top + 50) || lcl.Y >= (rectMonMain.Bottom - 50))
                 {
                     if (gMapMain.CanDragMap)
                     {
-                        gMapMain.Position = new PointLatLng(Convert.ToDouble(objs[2].ToString()), Convert.ToDouble(objs[1].ToString()));
+                        gMapMain.Position = position;
                     }
                 }
             }
@@ -880,5 +912,61 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a longitude and latitude pair as a map point. Null, DBNull, text that is not a
+        /// number, NaN, infinity, a latitude outside -90..90 or a longitude outside -180..180 give
+        /// false. For example, ("116.4", "39.9") gives true and the point (39.9, 116.4), while
+        /// ("", "39.9") and ("116.4", "95") give false.
+        /// </summary>
+        private static bool TryGetPosition(object longitude, object latitude, out PointLatLng position)
+        {
+            position = new PointLatLng();
+            double lng;
+            double lat;
+            if (!TryGetCoordinate(longitude, out lng) || !TryGetCoordinate(latitude, out lat))
+            {
+                return false;
+            }
+            if (lat < -90 || lat > 90 || lng < -180 || lng > 180)
+            {
+                return false;
+            }
+            position = new PointLatLng(lat, lng);
+            return true;
+        }
+
+        /// <summary>
+        /// Text is parsed with the same current-culture rules as Convert.ToDouble(string); any
+        /// other value is converted directly, and a value that cannot be converted gives false.
+        /// </summary>
+        private static bool TryGetCoordinate(object value, out double result)
+        {
+            result = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text, out result))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                try
+                {
+                    result = Convert.ToDouble(value);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
     }
 }
